The base presenter for delivery order records lets a derived presenter replace the whole save or nothing. To change one service call, a variant has to repeat the checks, the channel handling, the choice of path and the JSON conversion. The document type used for load and delete, and the moving type used for port lookup, are fixed outright. A derived presenter should be able to vary any one of these alone, with today's calls and values as defaults. Existing presenters must keep working unchanged. The running number should be read and serialized only when a record is created.

SaveData does several jobs in one body. It runs the check hook, opens a document channel, serializes the working record, decides between creating, continuing a creation and updating, makes the service call, and turns the returned JSON back into an HBL. Only the service call plausibly differs between kinds of delivery order, yet it is buried in the middle of everything else.

The class is built for inheritance: its own summary says only a derived class can construct it, and that derived classes add checks through CheckDataBeforeSave and may override SaveData. Those are the only two points of variation it names, and they sit at opposite extremes. One runs before anything happens, and the other replaces everything.

The cost is already real. GSMSDOCSDOSF006Presenter overrides SaveData and calls CheckDataBeforeSave itself, so that copy of the sequence has to be kept in step with the base by hand. If such an override forgets the hook, its checks silently stop running. I assume it overrides the method for the sake of a different service call or a small extra step, but that still has to be checked before anyone converts it.

So I give each of the three branches its own protected virtual method: CreateDO, ContinueCreateDO and UpdateDO. Each takes the open service and the serialized record and returns the service's JSON reply. SaveData keeps the order, the channel lifetime and the conversion, and it still picks the branch. An override then consists of a service call and little else.

I pass JSON strings to the steps instead of HBL objects because that is what the service methods accept and return on this path. Handing over objects would push serialization into every override and bring back the repetition I want to remove. Passing the service in, and not letting each step open a channel, keeps one using block responsible for the whole save.

I consider one overridable method that covers all three calls, and reject it. A variant that only updates differently would have to repeat the Guid.Empty and IsCreateNew tests to reach its own case. I also leave the decision itself inside SaveData. The meaning of an empty ID belongs to the stored record, not to a screen, and nothing here suggests that a variant needs another rule.

The running number deserves its own look. Today CurrentRunningNumber is serialized before the branch is known, and the comment beside it admits that the result is sent only when creating. I move that into the create branch and hand the string to CreateDO. An override of CreateDO therefore gets the running number ready to send, and the other two paths no longer touch the property at all.

That move is the one thing an existing view could notice. On a continue or an update, a getter with side effects is no longer read, and a running number that fails to serialize no longer stops the save. I think both are improvements, since the value was discarded there anyway. On a create, the serialization now happens after CreateGeneralChannel and not before it, but still inside the using block, so a failure there still disposes the manager.

Take a new record: WorkingHBL.ID is Guid.Empty, IsCreateNew is true and hblIDCopy is null. Today the first branch wins and the service gets HBL_CreateNewDO with two arguments, the record and the running number. Afterwards the same branch wins, CreateDO receives the same two strings plus the null copy ID, and its default makes the same two-argument call. With a copy ID of 22222222-2222-2222-2222-222222222222, both versions use the three-argument call.

Now take a stored record with ID 11111111-1111-1111-1111-111111111111, IsCreateNew false and that same copy ID passed in. Today the running number is serialized, then HBL_UpdateDO is called with the record alone, and the copy ID is ignored. Afterwards UpdateDO makes the identical HBL_UpdateDO call, the copy ID is still ignored, and CurrentRunningNumber is never read. If IsCreateNew is true instead, both versions call HBL_ContinueCreateDO.

Two other choices are frozen in the same way. Load and delete each spell out ObjectType.HBLDO.GetHashCode(), and those two must agree, because a presenter that loads one type and deletes another would be badly wrong. The port lookup casts MovingType.ImportAirToAir to a byte inside the call. I turn these into DocumentObjectType and PortMovingType, both protected virtual and read-only, so a variant states its value once. I type them int and byte because those are exactly the values passed to the service now, and the calls should bind as they do today.

Existing derived presenters should need no change. The signature of SaveData and its optional argument stay, the overrides of CheckDataBeforeSave still fit, and an override of SaveData still replaces the method whole, so the new steps do not run there unless it calls the base. If a derived class happens to have a member with one of the new names, the compiler would at most warn about hiding. That is worth a glance at the build output.

The comments have to move with the code. The opening description, the class summary and the summary of SaveData should say where the variation points are, and the remark that the running number is serialized on every path becomes false and goes. The note on the moving type must stop calling it fixed. I also extend the summary of CheckDataBeforeSave, so that whoever overrides a step knows a throwing check keeps all three from running.

A test should use a small derived presenter that overrides the three steps, records which one is called and returns canned JSON. It should pin one step per save for each combination of empty or stored ID and IsCreateNew, with an empty ID winning even when IsCreateNew is false. It should also pin that the copy ID arrives in CreateDO, that CurrentRunningNumber is read only on create, and that a throwing check reaches no step. SaveData still creates its ChannelManager directly, so such a test probably needs a channel configuration that can be opened.

@@ -2,7 +2,9 @@
  * Handles saving, loading and soft-deleting one HBL DO record for a view. Each method opens its
  * own ChannelManager in a using block, so no channel outlives a single call. SaveData runs the
  * overridable CheckDataBeforeSave hook first, then chooses to create, continue creating or update
- * based on the view's state. It returns the saved record rather than writing it back to the view.
+ * based on the view's state and leaves the service call to the matching overridable step. It
+ * returns the saved record rather than writing it back to the view. The object type used to load
+ * and delete, and the moving type used to look up ports, are overridable as well.
  * DeleteDO and GetHBLStatusByHblid act on the view's WorkingHBL ID, while LoadData takes the ID as
  * an argument.
  */
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Only a derived class can build this, since its constructor is protected; derived classes add
-    /// checks by overriding CheckDataBeforeSave and may override SaveData.
+    /// checks by overriding CheckDataBeforeSave, change a single service call by overriding
+    /// CreateDO, ContinueCreateDO or UpdateDO, and may still override SaveData as a whole.
     /// </summary>
     internal class GSMSDOCSDOSF000Presenter
     {
@@ -28,6 +31,30 @@
         protected IGSMSDOCSDOSF000View _View;
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Object type sent to the service by both LoadData and DeleteDO, so the two always agree.
+        /// </summary>
+        protected virtual int DocumentObjectType
+        {
+            get
+            {
+                return ObjectType.HBLDO.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Moving type that GetPortCityByCode restricts its lookup to.
+        /// </summary>
+        protected virtual byte PortMovingType
+        {
+            get
+            {
+                return (byte)MovingType.ImportAirToAir;
+            }
+        }
+        #endregion
+
         #region Constructor + Destructor
         protected GSMSDOCSDOSF000Presenter(IGSMSDOCSDOSF000View view)
         {
@@ -45,8 +72,9 @@
         #region Methods
 
         /// <summary>
-        /// hblIDCopy is forwarded only on the create path, when the working HBL ID is empty;
-        /// otherwise it is ignored.
+        /// hblIDCopy is forwarded only to CreateDO, when the working HBL ID is empty; otherwise it
+        /// is ignored. The checks, the channel, the choice of step and the JSON conversion are
+        /// handled here, so an override of a step only has to make its service call.
         /// </summary>
         public virtual HBL SaveData(Guid? hblIDCopy = null)
         {
@@ -57,29 +85,59 @@
             using (ChannelManager<IDocumentService> cmService = new ChannelManager<IDocumentService>())
             {
                 string strInput = JsonConvert.SerializeObject(_View.WorkingHBL);
-                // The running-number object is serialized on every path but sent only when
-                // creating.
-                string strRunningNumberObj = JsonConvert.SerializeObject(this._View.CurrentRunningNumber);
+                string strResult;
                 IDocumentService service = cmService.CreateGeneralChannel();
                 // Guid.Empty means the record has never been stored, so it is created. A stored ID
                 // with IsCreateNew set continues a creation, and anything else is an update.
                 if (this._View.WorkingHBL.ID == Guid.Empty)
                 {
-                    strInput = hblIDCopy == null ? service.HBL_CreateNewDO(strInput, strRunningNumberObj) : service.HBL_CreateNewDO(strInput, strRunningNumberObj, hblIDCopy);
+                    // Only a creation sends the running number, so it is read and serialized here.
+                    string strRunningNumberObj = JsonConvert.SerializeObject(this._View.CurrentRunningNumber);
+                    strResult = this.CreateDO(service, strInput, strRunningNumberObj, hblIDCopy);
                 }
                 else if (this._View.IsCreateNew)
                 {
-                    strInput = service.HBL_ContinueCreateDO(strInput);
+                    strResult = this.ContinueCreateDO(service, strInput);
                 }
                 else
                 {
-                    strInput = service.HBL_UpdateDO(strInput);
+                    strResult = this.UpdateDO(service, strInput);
                 }
-                // Every branch returns the saved record as JSON, which is turned back into an HBL
+                // Every step returns the saved record as JSON, which is turned back into an HBL
                 // for the caller.
-                resultObj = JsonConvert.DeserializeObject<HBL>(strInput);
+                resultObj = JsonConvert.DeserializeObject<HBL>(strResult);
             }
             return resultObj;
+        }
+
+        /// <summary>
+        /// Save step for a record that has never been stored. Takes the record and the running
+        /// number as JSON and returns the saved record as JSON. The channel behind service belongs
+        /// to SaveData and must not be kept.
+        /// </summary>
+        protected virtual string CreateDO(IDocumentService service, string strInput, string strRunningNumberObj, Guid? hblIDCopy)
+        {
+            return hblIDCopy == null
+                ? service.HBL_CreateNewDO(strInput, strRunningNumberObj)
+                : service.HBL_CreateNewDO(strInput, strRunningNumberObj, hblIDCopy);
+        }
+
+        /// <summary>
+        /// Save step for a stored record whose creation is still going on. Takes the record as
+        /// JSON and returns the saved record as JSON.
+        /// </summary>
+        protected virtual string ContinueCreateDO(IDocumentService service, string strInput)
+        {
+            return service.HBL_ContinueCreateDO(strInput);
+        }
+
+        /// <summary>
+        /// Save step for any other stored record. Takes the record as JSON and returns the saved
+        /// record as JSON.
+        /// </summary>
+        protected virtual string UpdateDO(IDocumentService service, string strInput)
+        {
+            return service.HBL_UpdateDO(strInput);
         }
 
         public HBL LoadData(Guid id)
@@ -90,7 +148,7 @@
                 IDocumentService service = cmService.CreateGeneralChannel();
                 // This call returns an HBL object directly, unlike the JSON strings used by
                 // SaveData.
-                workingObj = service.HBL_GetById(id, ObjectType.HBLDO.GetHashCode());
+                workingObj = service.HBL_GetById(id, this.DocumentObjectType);
                 // A missing record becomes a PelnevikException with the localized not-existed text
                 // instead of a null return.
                 if (workingObj == null)
@@ -107,7 +165,7 @@
             using (ChannelManager<IDocumentService> cmService = new ChannelManager<IDocumentService>())
             {
                 IDocumentService service = cmService.CreateGeneralChannel();
-                service.DocumentHeader_SoftDelete(new List<Guid>() { this._View.WorkingHBL.ID }, ObjectType.HBLDO.GetHashCode());
+                service.DocumentHeader_SoftDelete(new List<Guid>() { this._View.WorkingHBL.ID }, this.DocumentObjectType);
                 // BackupData is cleared only after the soft delete returns; if the service call
                 // throws, it keeps its value.
                 this._View.BackupData = string.Empty;
@@ -120,9 +178,9 @@
             using (ChannelManager<IGeneralService> cmService = new ChannelManager<IGeneralService>())
             {
                 IGeneralService service = cmService.CreateGeneralChannel();
-                // The lookup is fixed to the ImportAirToAir moving type, and the third argument is
-                // passed as null.
-                portCity = service.PortCity_GetByCodeAndMovingType(portCode, (byte)MovingType.ImportAirToAir,null);
+                // The lookup is limited to PortMovingType, which is ImportAirToAir unless a derived
+                // class overrides it, and the third argument is passed as null.
+                portCity = service.PortCity_GetByCodeAndMovingType(portCode, this.PortMovingType, null);
             }
             return portCity;
         }
@@ -158,7 +216,8 @@
         }
         /// <summary>
         /// Empty by default, so the base class saves without checks; an override that throws
-        /// prevents SaveData from contacting the service.
+        /// prevents SaveData from contacting the service, so none of CreateDO, ContinueCreateDO
+        /// and UpdateDO runs.
         /// </summary>
         protected virtual void CheckDataBeforeSave()
         {
